The quest category menu always lets the player choose every category. Whoever opens the page can hand it data, but that data has no influence on what can be chosen, so a guided step that wants the player to go into main quests only cannot use this page safely. Let the opener limit a visit to certain categories: clicks on the others do nothing, and the event button shows as locked when events are excluded. The limit lasts for that visit only. An empty limit, or a category the page does not offer, is refused. Without a limit, everything behaves as today.

The page has one behaviour for every visit. Open subscribes to view.OnClick and hands whatever category arrives straight to Transition. The only condition that reaches the view at that point is Jallalio.Model.LockUnlock.IsUnlockEvent(), which describes the player's general state and not the reason for this particular visit. A flow that wants the player to pick one category has no way to say so.

The channel for saying so already exists. Prepare takes a Dictionary<string, object> and passes it to base.Prepare, and ReadSelectableCategories can take the same kind of dictionary from Open. So I let the data carry the limit instead of adding a settable property on the page. HomeInstaller binds QuestSelectTopPage with AsSingle, so one object serves all visits, and a property somebody sets and forgets to clear would silently affect every later visit.

I do not want callers to spell a string key and guess the type of its value. A static method, CreateOpenData, takes the categories and returns the dictionary, while the key stays private to the class. That gives callers compile-time checking of the categories and leaves me free to change the representation later. It also means the reading side can cast directly to HashSet<QuestCategory>, since only this class writes that entry.

Null has to mean "no limit". Open's own lines make no use of the data today, so some callers probably pass null or a dictionary with unrelated entries, and both must keep working. ReadSelectableCategories therefore returns null for null data and for data without the entry, and IsSelectable answers true for every category in that case. The filter then lets everything through and the event button gets exactly the unlock result, as it does now.

Some limits make no sense, and I prefer to refuse them where they are written instead of opening a page on which nothing works. An empty list leaves nothing to choose. A category the page has no image for is just as useless, and the comment in Transition says that an unlisted category does nothing. CreateOpenData throws ArgumentException in both cases, so the mistake surfaces in the calling code and not as a menu that ignores every tap.

To check the second case I need to know which categories the page offers. Prepare already holds that knowledge, but as four separate AssetPath.ToQuestCategoryImage calls for Main, Sub, Character and Event. Writing the same four names a second time would invite the two lists to drift apart. I keep them in one static array, OfferedCategories, and derive the image paths from it with Array.ConvertAll. The order stays Main, Sub, Character, Event, so the load receives the same four paths as before.

I deliberately load all four images even on a limited visit. Open calls view.SetTexture() without saying which categories matter, so the view probably expects every texture to be there. Skipping some of them would save little and could leave blank or broken buttons. The limit is about what can be chosen, not about what is drawn.

For the filter itself, I put a Where between view.OnClick and Subscribe. An alternative is a check at the top of Transition, but that method has a clear single role, mapping a category to a page, and the question of whether a click counts belongs to the subscription. The filter also covers all four categories in one place, so it does not depend on the view disabling any button.

The event button deserves a little more. It is the one button whose locked state this page already sets, so I combine the two conditions: it is shown as unlocked only if the unlock check passes and events may be chosen on this visit. A button that looks available but ignores taps would be confusing. For the other three I know of no equivalent call on the view here, so they keep their look and simply do not react. Whether the view shows an explanation on a locked event button, and whether its wording suits a limited visit, still has to be checked.

Take a visit opened with CreateOpenData(QuestCategory.Main) for a player whose event category is unlocked. Under the present lines the view receives SetUnlockEvent(true), and a click on Sub reaches Transition with Sub, so the player leaves the intended path. Under the new lines the view receives SetUnlockEvent(false), a click on Sub stops at the filter, and a click on Main reaches Transition as before. With null data the same player gets SetUnlockEvent(true) and both clicks go through, today and afterwards.

Lifetime is the part most easily got wrong. Open assigns selectableCategories every time, right after it renews the subscription and before the event state is set or a click can be handled, so an unlimited visit after a limited one clears the old limit without any extra step in Close. The reverse question is what happens when the player returns here through the back stack: if the presenter opens the page again without the earlier data, the limit is gone. That fits "this visit only", but a guided flow should check how the presenter treats the data before relying on it across a return.

The set is built inside CreateOpenData as a copy, so changing the array afterwards cannot alter an open page, and duplicates in the list collapse harmlessly. One combination stays possible: a limit to events only for a player who has not unlocked them. The button is then locked by the general rule, and I leave that to the caller, because a limit must never override the unlock check. The opening comment of the file says each category click goes to its own page, which is no longer always true, so it has to mention the limit.

Tests should pin down the behaviour from the caller's side. With null data and with an unrelated entry, all four categories still lead to a page change. With a limit to Main and Character, clicks on Sub and Event change nothing while the other two do. The event state follows the unlock check only when events are allowed, and stays locked when the check fails even if they are. A limited Open followed by a plain one leaves no limit behind. Finally, CreateOpenData with no categories, or with a value outside the four, throws ArgumentException.

@@ -1,7 +1,9 @@
 /*
  * Controls the quest category menu. Prepare creates the view once, hides it and waits for both the
  * base preparation and the four category images. Open sets the header, replaces the click
- * subscription, fills and shows the view, and then sends each category click to its own page.
+ * subscription, fills and shows the view, and then sends each click on a selectable category to
+ * its own page. Every category is selectable unless the data given to Open, made by
+ * CreateOpenData, limits the visit to some of them.
  * Dispose releases only the subscription; the view is kept for the next Prepare.
  */
 namespace Jallalio.Home.QuestSelect {
@@ -17,7 +19,23 @@
 public class QuestSelectTopPage : PageBase, System.IDisposable
 {
 
+    // Entry of the page data that holds the selectable categories. Only CreateOpenData writes it,
+    // so its value is always a non-empty HashSet<QuestCategory>.
+    const string SelectableCategoriesKey = "QuestSelectTop.SelectableCategories";
+
+    // Every category this page has a button and an image for.
+    static readonly QuestCategory[] OfferedCategories =
+    {
+        QuestCategory.Main,
+        QuestCategory.Sub,
+        QuestCategory.Character,
+        QuestCategory.Event
+    };
+
     CompositeDisposable disposables;
+
+    // The categories that can be chosen on the current visit. Null means there is no limit.
+    HashSet<QuestCategory> selectableCategories;
 
     QuestSelectTopPageView view;
 
@@ -34,6 +52,28 @@
     }
 
     /// <summary>
+    /// 選択できるカテゴリを限定してページを開くためのデータを作る
+    /// </summary>
+    /// <param name="categories">The selectable categories. At least one is needed.</param>
+    /// <returns>Page data that limits a single visit to this page.</returns>
+    public static Dictionary<string, object> CreateOpenData(params QuestCategory[] categories) {
+        // With an empty limit the player could not choose anything on the page.
+        if (categories == null || categories.Length == 0) {
+            throw new ArgumentException("At least one quest category is needed.", "categories");
+        }
+        foreach (QuestCategory category in categories) {
+            if (Array.IndexOf(OfferedCategories, category) < 0) {
+                throw new ArgumentException("This page does not offer the category " + category + ".", "categories");
+            }
+        }
+        // The set is a copy, so later changes to the caller's array do not reach the page.
+        return new Dictionary<string, object>
+        {
+            { SelectableCategoriesKey, new HashSet<QuestCategory>(categories) }
+        };
+    }
+
+    /// <summary>
     /// 準備
     /// </summary>
     public override IObservable<Unit> Prepare(Dictionary<string, object> data) {
@@ -43,13 +83,9 @@
         // The view is hidden on every Prepare, not only the first, so it stays hidden until Open
         // shows it.
         view.SetActive(false);
-        string[] targetAssetBundlePathList = new string[]
-        {
-            AssetPath.ToQuestCategoryImage(QuestCategory.Main),
-            AssetPath.ToQuestCategoryImage(QuestCategory.Sub),
-            AssetPath.ToQuestCategoryImage(QuestCategory.Character),
-            AssetPath.ToQuestCategoryImage(QuestCategory.Event)
-        };
+        // All images are loaded even when the visit is limited, because every button stays visible.
+        string[] targetAssetBundlePathList = Array.ConvertAll(
+            OfferedCategories, category => AssetPath.ToQuestCategoryImage(category));
         // Zip finishes only once the base preparation and the asset bundle load have both emitted.
         // The bundles are loaded against the view's game object.
         return Observable.Zip(
@@ -69,18 +105,41 @@
         // never handled twice.
         Dispose();
         disposables = new CompositeDisposable();
+        // Read anew on every Open, so a limit never outlives the visit it was given for.
+        selectableCategories = ReadSelectableCategories(data);
 
         view.SetTexture();
         view.SetActive(true);
-		// The event button's state comes from the current unlock check each time the page opens.
-		view.SetUnlockEvent(Jallalio.Model.LockUnlock.IsUnlockEvent());
+		// The event button's state comes from the current unlock check each time the page opens. An
+		// unlocked event category is still shown as locked when this visit excludes it.
+		view.SetUnlockEvent(Jallalio.Model.LockUnlock.IsUnlockEvent() && IsSelectable(QuestCategory.Event));
         // 各ボタンのクリックイベント
         view.OnClick
+            .Where(type => IsSelectable(type))
             .Subscribe(type =>
             {
                 Transition(type);
             })
             .AddTo(disposables);
+    }
+
+    /// <summary>
+    /// データから選択できるカテゴリを読み取る
+    /// Returns null, meaning no limit, when the data is null or carries no limit.
+    /// </summary>
+    private static HashSet<QuestCategory> ReadSelectableCategories(Dictionary<string, object> data) {
+        object value;
+        if (data == null || !data.TryGetValue(SelectableCategoriesKey, out value)) {
+            return null;
+        }
+        return (HashSet<QuestCategory>)value;
+    }
+
+    /// <summary>
+    /// カテゴリを選択できるかどうか
+    /// </summary>
+    private bool IsSelectable(QuestCategory category) {
+        return selectableCategories == null || selectableCategories.Contains(category);
     }
 
     private void Transition(QuestCategory questType) {
